Signing a PDF can lose the document. After each signing step the original is deleted first, and only then is the "[Firmato]" copy moved into its place. If that copy was never written, or cannot be moved, the user is left with no file at the original path. A "[Firmato]" file left behind by an interrupted earlier run can also be taken for fresh output and put in place of the document. The original must stay untouched until a signed copy from the current step really exists and takes its place.

Today iniziadigitale signs in one or two steps. Each step calls signer.Sign, which reads pdfOld and writes pdfnew. The step then runs File.Delete(pdfOld) followed by File.Move(pdfnew, App.parametri.percorso). pdfOld and percorso are the same path. pdfnew is the same folder with "[Firmato]" put before the file name. Both steps follow this delete-then-move pattern, the optional certificate-only step for the first position and the final step with the signature image.

The weak point is the order. Nothing checks that pdfnew exists before the original is deleted. If Sign returns without having written the signed copy, the delete succeeds and the move throws FileNotFoundException. The document at percorso is gone and there is nothing to put in its place. Whether PDFSigner can return quietly after a failure still has to be checked, but this code should not depend on the answer. The same gap opens if anything stops the move after the delete has already run.

The second weakness comes from the fixed name of the signed copy. A crash or kill between Sign and the move leaves "[Firmato]a.pdf" on disk. On the next run the existence of that file says nothing about whether the current Sign call produced it. Once I add a check for the output, a stale copy would pass that check. Then an older, differently signed document would silently replace the current one. Checking existence only makes sense if the name is cleared before every Sign call.

Take C:\docs\a.pdf as the input and suppose Sign does not write C:\docs\[Firmato]a.pdf. Now a.pdf is deleted, the move throws, and C:\docs holds neither file. With the new code the replacement step finds no signed copy. It logs that, throws FileNotFoundException with the missing path, and a.pdf is still there, unchanged. Callers get the same exception type they get today, so their error handling still fits. The only difference is that the document survives.

Now suppose a "[Firmato]a.pdf" from an earlier interrupted run is present, and Sign again writes nothing. Today the delete and move succeed, and the old copy ends up as a.pdf with no error at all. With the new code the leftover is logged and deleted before Sign runs. The missing output is then caught as above, and a.pdf stays as it was.

For the replacement I want one step that only gives up the original once the signed copy has taken its name. File.Replace(pdfFirmato, pdfOriginale, null) does exactly that. Both files are in the same folder, so the cross-volume limits of Replace do not come into play. File.Replace needs the destination to exist. It always exists here because Sign has just read it, but I keep a plain File.Move for the case where it is missing, so the helper never fails for that reason alone.

I considered the pattern the code already suggests: keep Delete and Move and only add a File.Exists check in front. That covers the missing-output case. It still leaves a window where the original is deleted and the move has not happened, and it repeats the check in two places. Copying with overwrite and then deleting the copy is another option. A copy that fails partway can leave the original half-overwritten, which is worse than what Replace guarantees.

Both steps need the same two operations, so I put them in two private static helpers next to RegistraCertificato. One clears a leftover signed copy. The other checks for the signed copy and puts it in place of the original. Each call site then shrinks to one line. The two signing steps cannot drift apart, which they could if the check were repeated inline. The helpers log to App.fileLog like the rest of the file, and their log texts are in Italian to match.

Some comments become false and need mending. The header says the copy "is then moved over the original". The comment above the signer talks about "the move after the first call". The comment before the final move says the original "is deleted first, so the move can reuse its name", which is no longer what happens. All three are reworded to describe the replacement. The existing Italian markers, //Sovrescrivo.. and //Sovrascrivo alla fine.., stay as they are.

The rest of the flow does not change. The condition idx == 0 && !App.config.EsisteCertificatoPersonale, the Sign arguments and the order of the two steps are the same. The second step still reads percorso after the first step has replaced it. This works because File.Replace leaves the signed content at that same path, just as the move did. Callers still call iniziadigitale(PosizioneFirma) with the same signature, and RegistraCertificato is untouched.

Some edge cases remain. Deleting the leftover can throw if another process holds "[Firmato]a.pdf" open. That surfaces before Sign runs and before the original is touched, which is the safe side. File.Replace can throw if the original is locked, and then both files stay where they are. Today a locked original fails at File.Delete, so callers see an IOException in both versions. Replace also keeps some of the original file's metadata, probably its creation time and attributes. That is a harmless difference for a document replaced in place.

A test should run iniziadigitale against a PDFSigner stand-in that writes nothing. It should assert that the original still exists with its bytes unchanged and that FileNotFoundException is raised. A second test should put a stale "[Firmato]" file beside the input before the run and assert that its content never reaches the original path. A normal run should still end with a single signed file at percorso and no "[Firmato]" file left in the folder.

@@ -3,7 +3,9 @@
  * place. The certificate comes either from the configured personal certificate or from
  * RegistraCertificato, which loads a bundled PFX and adds it to the current user's store if no
  * certificate with its friendly name is there. Each Sign call writes a "[Firmato]" copy in the
- * same folder, which is then moved over the original. For the first position, when no personal
+ * same folder, which then takes the place of the original; the original is only given up once
+ * that copy exists, and a leftover copy from an earlier run is cleared before each Sign call.
+ * For the first position, when no personal
  * certificate is used, an extra Sign call without a position runs before the one with the
  * signature image.
  */
@@ -40,8 +42,8 @@
             // For example, C:\docs\a.pdf gives C:\docs\[Firmato]a.pdf.
             string pdfnew = cartella + @"\[Firmato]" + fileName;
 
-            // Both Sign calls read pdfOld and write pdfnew. The move after the first call puts its
-            // output at pdfOld, which equals percorso, before the second call reads it.
+            // Both Sign calls read pdfOld and write pdfnew. The replacement after the first call puts
+            // its output at pdfOld, which equals percorso, before the second call reads it.
             PDFSigner signer = new PDFSigner(pdfOld, pdfnew, cert);
             
             // Runs only for the first position in firme, and only with the bundled certificate.
@@ -51,21 +53,53 @@
                 File.AppendAllText(App.fileLog, "Applico il certificato al pdf" + Environment.NewLine);
                 // Passes false and no position, unlike the later call that passes true and
                 // daFirmare.
+                RimuoviCopiaResidua(pdfnew);
                 signer.Sign(App.parametri.motivo, "Quaderno Elettronico", "", false, null);
                 
                 //Sovrescrivo..
-                File.Delete(pdfOld);
-                File.Move(pdfnew, App.parametri.percorso);
+                SostituisciOriginale(pdfnew, App.parametri.percorso);
             }
 
             //Applico al pdf la firma ottica + ultimo certificato..
             File.AppendAllText(App.fileLog, "Applico la firma al pdf" + Environment.NewLine);
+            RimuoviCopiaResidua(pdfnew);
             signer.Sign(App.parametri.motivo, daFirmare.nominativo, "", true, daFirmare);
 
             //Sovrascrivo alla fine..
-            File.Delete(pdfOld);
-            // The original file is deleted first, so the move can reuse its name.
-            File.Move(pdfnew, App.parametri.percorso);
+            // The original is only given up once the signed copy exists and takes its name.
+            SostituisciOriginale(pdfnew, App.parametri.percorso);
+        }
+
+        // The "[Firmato]" name belongs to this routine. A copy left behind by an interrupted run is
+        // removed before signing, so it can never be mistaken for the output of the next Sign call.
+        private static void RimuoviCopiaResidua(string pdfFirmato)
+        {
+            if (File.Exists(pdfFirmato))
+            {
+                File.AppendAllText(App.fileLog, "Rimuovo la copia firmata residua: " + pdfFirmato + Environment.NewLine);
+                File.Delete(pdfFirmato);
+            }
+        }
+
+        // Puts the signed copy in place of the original. If Sign left no copy, the original is
+        // kept as it is and the missing file is reported instead of losing the document.
+        private static void SostituisciOriginale(string pdfFirmato, string pdfOriginale)
+        {
+            if (!File.Exists(pdfFirmato))
+            {
+                File.AppendAllText(App.fileLog, "Copia firmata non trovata: " + pdfFirmato + Environment.NewLine);
+                throw new FileNotFoundException("Copia firmata non trovata", pdfFirmato);
+            }
+            if (File.Exists(pdfOriginale))
+            {
+                // Replace swaps the files in one step: the original is only removed once the
+                // signed copy has taken its name.
+                File.Replace(pdfFirmato, pdfOriginale, null);
+            }
+            else
+            {
+                File.Move(pdfFirmato, pdfOriginale);
+            }
         }
 
         public static Cert RegistraCertificato()
